When the server answers but its body is not the expected JSON, the log entry and the returned error hold only the parser's complaint, beside a status that may read 200. Make such failures recognisable as unreadable answers, with the received text in the log.

Deserialization into T runs after the server has already answered, and anything it throws lands in the general catch, which stores the exception and logs only `ex.Message`. `GetDefaultResult` then copies `exception.Message` next to the real status code. The text that could not be parsed is known at that moment, yet this failure entry leaves it out, so whoever reads the log cannot tell a maintenance page from a changed field.

Suppose T is a type named Order and the body is `<html>Down</html>` with status 200. Today both the log and `ErrorMessage` hold something like "Unexpected character encountered while parsing value: <", and `ErrorCode` is 200, which looks contradictory. With the new lines the log entry continues with "Status code : OK - Response : <html>Down</html>", and `ErrorMessage` says that the server answered with status 200 but its response could not be read as Order, followed by the same parser message. A timeout keeps its present message, since it is not a `JsonException`.

I catch `JsonException` separately because it is the Json.NET base type for both malformed text and values that do not fit T. Widening the general catch would mean guessing there whether a body exists at all. I also keep the original exception object in `exception` rather than wrapping it, so code that inspects its type still finds what it finds now. The body goes to the log only: an error page can be long, and `ErrorMessage` probably ends up in front of a user.

`ErrorCode` stays the HTTP status, because callers may branch on it. Any caller that compares `ErrorMessage` with the bare parser text would notice the new wording, which still has to be checked. The comment above the deserialization names the general catch, so it has to follow. A test should pin down an HTML body and a well-formed body with a mistyped field, checking the failure flag, the status, the type name in the message and the body in the log, plus a connection failure whose message is unchanged.

@@ -93,7 +93,7 @@
                     JsonSerializer serializer = new JsonSerializer();
                     StringReader sr = new StringReader(sResponse);
 
-                    // If deserialization throws, the general catch records it, but httpResponse is
+                    // If the text does not fit T, the JsonException catch records it, but httpResponse is
                     // already set, so httpStatusCode still reports the real status alongside the
                     // exception.
                     jsonObject = (T)serializer.Deserialize(sr, typeof(T));
@@ -110,6 +110,14 @@
                     wbConnectInstance.Globals.WriteLogTime(methodName, LogTimeConst.WebException, exc.Message);
                 else
                     wbConnectInstance.Globals.WriteLogTime(methodName, LogTimeConst.WebException, $"{exc.Message} - Status code : { ((HttpWebResponse)exc.Response).StatusCode}");
+                return false;
+            }
+            catch (JsonException exc)
+            {
+                // The server answered, but its body could not be turned into T. The body is logged
+                // too, since the parser message alone does not show what was received.
+                exception = exc;
+                wbConnectInstance.Globals.WriteLogTime(methodName, LogTimeConst.Exception, $"{exc.Message} - Status code : {httpStatusCode} - Response : {sbResponse}");
                 return false;
             }
             catch (Exception ex)
@@ -161,7 +169,14 @@
                 result.IsSuccess = false;
                 // ErrorCode here is 0 when the exception carried no HTTP response.
                 result.ErrorCode = (int)httpStatusCode;
-                result.ErrorMessage = exception.Message;
+                if (exception is JsonException)
+                {
+                    // The request itself completed, so ErrorCode can be 200 here. The message says
+                    // that the body was the problem.
+                    result.ErrorMessage = $"The server answered with status {(int)httpStatusCode}, but its response could not be read as {typeof(T).Name}: {exception.Message}";
+                }
+                else
+                    result.ErrorMessage = exception.Message;
             }
             return result;
         }
